If handing a cell temperature measurement to the scheduler fails once, the manager still believes one is pending, and later checks queue nothing. A failed attempt should leave nothing marked as pending, so the next check can try again. The failure must still reach the caller.

DoCheckStatus returns early when _suspended or _tempMeasurementInQueue is true; otherwise it sets the flag, builds a MeasureMentCellTemperatureWP and passes it to QueueMeasureMentCellTemperatureWP. That method adds the package to _activeWorkPackages and only then calls theScheduler.RequestWork. If RequestWork throws, or the package constructor does, nothing here undoes the earlier steps. The flag claims a measurement that the scheduler probably never accepted, and since such a package is never run, nothing in the normal course of work is likely to clear it. GeneralManager starts this manager with Start(20000, 10000), so the checks probably repeat on a timer, and each later one would stop at the flag.

I want each method to undo what it did itself. QueueMeasureMentCellTemperatureWP takes the package back out of the list, under the same lock used to add it, and DoCheckStatus resets the flag. Setting the flag only after queueing succeeds looks simpler, but if the scheduler ever ran the package within RequestWork, the completion would clear the flag first and the late assignment would then leave it stuck at true. So the flag stays set before the call and is cleared only on failure. Both handlers rethrow with a bare throw, because swallowing the error would hide a scheduler fault from whoever runs the check today.

Take a first check where RequestWork throws. At present the flag stays true and the list holds one orphaned package; a second check returns at once, even if the scheduler has recovered. With the cleanup, the same exception comes out, but the flag is false and the list is empty, so the second check builds a new package and requests it. If the constructor throws instead, the list was never touched and only the flag needs resetting. When RequestWork succeeds, the flag stays true and the package stays listed, as now.

A test should use a scheduler that throws on the first request and accepts the second. It should pin down that the first check lets the exception through, that the second makes exactly one new request, and that a third makes none while that one is pending. One thing still has to be checked: whether RequestWork can throw after it has already stored the package, since a retry could then put a second measurement beside it.

@@ -106,7 +106,18 @@
                 _activeWorkPackages.Add(wp);
             }
 
-            theScheduler.RequestWork(wp, this);
+            try
+            {
+                theScheduler.RequestWork(wp, this);
+            }
+            catch
+            {
+                lock (this._activeWorkPackages)
+                {
+                    _activeWorkPackages.Remove(wp);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,9 +165,18 @@
                 if (_tempMeasurementInQueue)
                     return;
                 _tempMeasurementInQueue = true;
-                MeasureMentCellTemperatureWP newWP = new MeasureMentCellTemperatureWP(CellTemperatureTooLow,
-                                                                                      CellTemperatureTooHigh);
-                QueueMeasureMentCellTemperatureWP(newWP);
+                try
+                {
+                    MeasureMentCellTemperatureWP newWP = new MeasureMentCellTemperatureWP(CellTemperatureTooLow,
+                                                                                          CellTemperatureTooHigh);
+                    QueueMeasureMentCellTemperatureWP(newWP);
+                }
+                catch
+                {
+                    // Nothing was queued, so let the next check try again
+                    _tempMeasurementInQueue = false;
+                    throw;
+                }
             }
         }
     }
